The Inventory search metadata can only be read by someone who already knows which of the three searches they want: assets, transfer items or master items. Code that starts from an open form and holds only that form's metadata id has no way to get the matching set of ids, short of reading every set and comparing, or repeating the numbers elsewhere. Please make it possible to get the right set from a form id, with null for a form that is not an Inventory search, and to check cheaply whether a form id belongs to one at all. Existing reads must behave as they do now.

This class holds the metadata ids for three Inventory searches, and today the way in is by name. A caller picks the asset, transfer item or master items property and gets the ids of the form, its buttons, labels and boxes. That suits the code that builds the search items, because it reads a specific property in each place and knows in advance which search it is setting up.

The opposite direction is missing. Something that reacts to a form already on screen has the form's metadata id and wants to know which search it is, and therefore which ids its buttons and boxes have. The knowledge exists here, since each factory assigns a FormId: 205 for assets, 140 for transfer items and 3083 for master items. But those numbers are bare literals inside private factories, so nobody can go from 205 to the asset set without copying the number or reading all three properties and comparing their FormId values.

The form id is the right key, and the neighbouring assignments show why a button id is not. The asset and transfer item sets both use 153 for CancelButtonId and 211 for AcceptButtonIdForModuleSearch, so a lookup by either of those would be ambiguous. The master items set has -1 for its module search accept button, which cannot identify anything useful. The three form ids are all different, so each one leads to exactly one set.

I want a public method, FindByFormId, that takes an int and returns the matching EntitySearchMetadata. A switch over three named constants is enough. Each case returns the existing public property instead of calling a factory. The header comment promises one stored instance per search, shared by all callers, and a lookup that created its own object would break that promise without anybody noticing. Going through the property also means that only the requested set is built, and only if it has not been read before.

I considered looping over the three sets and comparing FormId on each. That would need no constants, but the first lookup would construct all three sets even when the form has nothing to do with Inventory. A dictionary keyed by form id has the same drawback unless it holds delegates, and for three fixed entries that is more machinery than the problem deserves. The switch stays lazy and reads plainly.

The constants matter because the same number is now needed in two roles: the factory that assigns FormId, and the lookup that recognises it. If the literal stayed in the factory and appeared again in the switch, someone could change one and forget the other, and the lookup would quietly stop finding that form. So AssetSearchFormId, TransferItemSearchFormId and MasterItemsSearchFormId each hold the value once, and the factories assign from them. I leave the other ids as literals, since nothing else in this work needs them under a name. The constants stay private because a caller should ask the question, not compare numbers itself.

For an id that matches none of the three, I return null. A handler that sees forms from the whole application will meet unknown ids all the time, so an unknown id is an ordinary answer and an exception would be the wrong signal. It does mean that a caller has to test the result before using it, and the documentation comment should say so clearly. Zero and -1 fall into the same branch, which is right: -1 appears in the master items set for controls such as GridViewComboBoxId, but never as a form id.

The second question is whether a form is an Inventory search at all. Testing the lookup against null would answer it, but it would build a set of ids merely to throw the answer away. A separate IsInventorySearchForm compares the id with the three constants and touches no stored object, so a handler can use it as a filter for every form that opens. The cost is that a fourth search would have to be listed in both methods. With the two sitting next to each other and sharing the constants, I find that acceptable.

Two concrete inputs make the difference clear. With the id 140 in hand, the present code offers nothing to call; the caller has to know by itself that 140 is the transfer item form. Afterwards, FindByFormId(140) returns the very object that TransferItemSearchMetadataIds returns, with GridLabelId 267 and HelpButtonId 141, and IsInventorySearchForm(140) is true. With the id 153, which is a cancel button and not one of these forms, the lookup gives null and the check gives false.

Existing callers should notice nothing. The names and types of the properties stay as they are, and the FormId values come out as 205, 140 and 3083 just as before, because each constant carries the literal it replaces. An int constant is assignable wherever the int literal was, so the assignments compile whatever exact numeric type the property has.

One comment does need care. The remark on AssetSearchMetadataIds warns that changing the shared object affects every later reader of this property. Once the lookup hands out the same object, that is no longer the whole story, so the warning has to cover callers of FindByFormId too, and the new method needs its own version of it. The header comment describes only the properties as a way in, and the class summary names no way in at all, so both should mention access by form id.

One assumption still has to be checked outside this class. I take it that form ids are unique across the application, so that no other dialog carries 205, 140 or 3083. The metadata ids look like they come from one common numbering, so this is probably so, but if two dialogs did share a form id, the lookup could not tell them apart and the caller would need more context.

A test should pin down that each of the three form ids yields the same reference as the matching property, not merely equal values, and that this holds whichever of the two is read first. It should also confirm that the FormId of each returned set equals the id that was passed in, which catches a crossed case in the switch. Finally, ids such as 0, -1 and 153 should give null from the lookup and false from the check, while 205, 140 and 3083 all give true.

@@ -3,6 +3,9 @@
  * items and master items. Each public property builds its EntitySearchMetadata through a private
  * factory on the first read. It then stores the object in a static field and returns that stored
  * object on later reads, so all callers share one instance per search.
+ *
+ * Code that only knows the id of an open form can look up the same shared objects by that form id,
+ * or just ask whether the form belongs to one of these searches.
  */
 using BrariVan.Application.Framework.AOM;
 
@@ -12,12 +15,15 @@
     /// <summary>
     /// Static class that provides ids of metadata objects 
     /// used to build search UI in Inventory AddIn.
+    /// The ids are available by search, through the properties, and by form id, through
+    /// <see cref="FindByFormId"/>.
     /// </summary>
     public static class InventorySearchMetadata
     {
         /// <summary>
         /// Because the cached object is shared, changing any of its properties affects every later
-        /// reader of this property.
+        /// reader of this property and every caller that gets the object from
+        /// <see cref="FindByFormId"/>.
         /// </summary>
         public static EntitySearchMetadata AssetSearchMetadataIds
         {
@@ -59,6 +65,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Inventory search whose form has the given metadata id, for code that starts
+        /// from an open form and does not know which search it belongs to.
+        /// </summary>
+        /// <param name="formId">Metadata id of the form.</param>
+        /// <returns>
+        /// The same shared object that the matching property returns, or null when the id is not
+        /// the form of an Inventory search. Changing the object affects all readers of that property.
+        /// </returns>
+        public static EntitySearchMetadata FindByFormId(int formId)
+        {
+            switch (formId)
+            {
+                case AssetSearchFormId:
+                    return AssetSearchMetadataIds;
+                case TransferItemSearchFormId:
+                    return TransferItemSearchMetadataIds;
+                case MasterItemsSearchFormId:
+                    return MasterItemsSearchMetadataIds;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given metadata id is the form of one of the Inventory searches.
+        /// Unlike <see cref="FindByFormId"/>, it never creates a set of ids, so it suits a check
+        /// that runs for every form.
+        /// </summary>
+        /// <param name="formId">Metadata id of the form.</param>
+        /// <returns>True for the asset, transfer item and master items search forms.</returns>
+        public static bool IsInventorySearchForm(int formId)
+        {
+            return formId == AssetSearchFormId
+                || formId == TransferItemSearchFormId
+                || formId == MasterItemsSearchFormId;
+        }
+
+        /// <summary>
+        /// Form id of the asset search. The form ids are named because both the factories and the
+        /// lookup by form id need them. They must differ from each other.
+        /// </summary>
+        private const int AssetSearchFormId = 205;
+
+        /// <summary>
+        /// Form id of the transfer item search.
+        /// </summary>
+        private const int TransferItemSearchFormId = 140;
+
+        /// <summary>
+        /// Form id of the master items search.
+        /// </summary>
+        private const int MasterItemsSearchFormId = 3083;
+
         private static EntitySearchMetadata _assetSearchMetadataIds;
         private static EntitySearchMetadata _transferItemSearchMetadataIds;
         private static EntitySearchMetadata _masterItemsSearchMetadataIds;
@@ -74,7 +134,7 @@
             metadata.AcceptButtonIdForModuleSearch = 211;
             metadata.CancelButtonId = 153;
             metadata.DescriptionLabelId = 2784;
-            metadata.FormId = 205;
+            metadata.FormId = AssetSearchFormId;
             metadata.GridLabelId = 209;
             metadata.HelpButtonId = 210;
             metadata.NewButtinId = 2785;
@@ -93,7 +153,7 @@
 			metadata.AcceptButtonIdForModuleSearch = 211;
 			metadata.CancelButtonId = 153;
 			metadata.DescriptionLabelId = 2786;
-			metadata.FormId = 140;
+			metadata.FormId = TransferItemSearchFormId;
 			metadata.GridLabelId = 267;
 			metadata.HelpButtonId = 141;
 			metadata.NewButtinId = 2787;
@@ -112,7 +172,7 @@
 			metadata.AcceptButtonIdForModuleSearch = -1;
 			metadata.CancelButtonId = 3091;
 			metadata.DescriptionLabelId = 3084;
-			metadata.FormId = 3083;
+			metadata.FormId = MasterItemsSearchFormId;
 			metadata.GridLabelId = 3088;
 			metadata.GridViewComboBoxId = -1;
 			metadata.HelpButtonId = 3089;
